A key override that cannot work fails without a word. If the stored code holds only modifier bits, or is negative, the control loses its default keys and gets nothing pressable in return. An override for a control id that does not exist is kept and never has any effect. Controls with a keyless code should go on using their default keys. Every stored override that cannot work should be named in a warning, once and not on each rebind. Setting such an override should be refused with a warning, leaving settings and bindings alone. A stored 0 keeps meaning "no override".

The weak point is the test in `EffectiveKeys`. It looks up the action id in `KeyBindingOverrides` and accepts any code other than 0. Whatever is accepted replaces the whole default list with a single key. That is right for a real key or chord, but nothing checks that the code contains a key at all, and the player gets no hint when it does not.

Take an entry for `prograde` whose value is just the Shift modifier bit. Under the present condition it is non-zero, so `EffectiveKeys` returns that one value and the default list is dropped. With the modifier bits taken off, no key remains, so no key press can probably ever match it. The control is dead, and the only sign is that it does nothing. An entry of -5 goes the same way: non-zero, accepted, and not a key.

`SetOverride` has the matching gap on the way in. It writes `(long)physicalKey` under whatever id it is given and then calls `Apply`. A modifier-only chord is saved as readily as a good one, and so is an id that belongs to no control. The key bindings dialog passes the result of `Chord`, which merges a pressed key with the held modifiers. If a key event ever arrives with no usable key in it while Ctrl is down, that result is probably the Ctrl bit alone, and today it would overwrite a working binding.

I want one definition of "this code names a key" and to use it everywhere. `NamesKey` masks out `ModifierBits` and asks whether what is left is greater than zero. The Shift bit alone leaves 0 and fails. A negative code keeps its sign bit through the mask and fails. Shift together with a real key leaves that key and passes. Since 0 also fails, `EffectiveKeys` can swap its comparison for this check, and a stored 0 still falls through to the defaults as it does now. For the Shift-only `prograde` entry the method then returns `binding.Defaults`, and the control works again.

A stricter test would be to ask whether the remaining code is a defined member of the `Key` enum. I decide against it. An override stored on an unusual keyboard could hold a code the enum does not list, and I have no grounds for taking that away from someone for whom it works. The price is that a positive code no keyboard sends still counts as a key. I accept that, because the check is meant to catch codes that cannot be a key, not to guess which ones are likely.

Falling back to defaults silently would only trade one puzzle for another, since the player's own setting would then be ignored without explanation. So `Apply` first goes through the stored overrides and warns about each one that cannot take effect. `OverrideProblem` supplies the wording for both places: either no control has the id, or the code for a named control names no key. The second form carries the label, the id and the code, which is enough to find the entry in the settings.

The warning must not repeat. `SetOverride` ends in `Apply`, startup calls it too, and other paths probably trigger it often during flight. I remember each problem text in `ReportedProblems` and warn only when it is new. Keying on the text rather than on the action id has a useful effect: if the same control later holds a different broken code, the text differs and it is reported again, with no need to reset anything.

On the writing side I refuse and warn rather than throw. An exception would land in the middle of the dialog's commit handling, where a warning and an early return simply leave the previous override in place. The check comes before the assignment, so neither the stored value nor the input map changes. `Key.None` stays accepted, because its value 0 already means "no override" and a caller may rely on that to go back to the defaults.

I also leave broken stored entries where they are instead of deleting them during `Apply`. Rebinding keys should not rewrite a player's settings as a side effect, and an unknown id may come from a version that has that control. One consequence is worth knowing: `IsOverridden` only asks whether an entry exists, so a control with a broken entry still counts as overridden while its default keys are in effect.

A test should pin down that `EffectiveKeys` returns the defaults for 0, for a modifier-only code and for a negative code, and returns the single override for a plain key and for a chord. It should also check that `SetOverride` leaves an earlier override untouched when given a modifier-only chord, and adds no entry for an unknown id. If warnings can be captured, calling `Apply` twice with the same broken entry should give exactly one.

@@ -130,6 +130,9 @@
 
  /// Physical keys Apply leaves out of every unprotected binding (see SetSuppressedKeys).
  static readonly HashSet<Key> Suppressed = new();
+
+ /// Override problems already warned about, so that repeated Apply calls stay quiet.
+ static readonly HashSet<string> ReportedProblems = new();
 
  /// Actions that keep their keys while the EVA placing keys are taken.
  public static readonly string[] EvaPlacingActions = [EvaBuildRotateAction, EvaBuildRotateBackAction, EvaBuildFlipAction, EvaBuildFlipVerticalAction, EvaBuildSmallerAction, EvaBuildLargerAction, EvaBuildPlaceAction];
@@ -208,8 +211,10 @@
  }
 
  /// (Re)binds every game InputMap action from the current bindings. Safe to call any time.
+ /// Stored overrides that cannot take effect are named in a warning, once each.
  public static void Apply(UserSettings settings)
  {
+  ReportBrokenOverrides(settings);
   // This must run before the loop, because Slots reads EvaTaken.
   CollectEvaTaken(settings);
   foreach (var binding in All)
@@ -252,6 +257,36 @@
   key is Key.Shift or Key.Ctrl or Key.Meta or Key.Alt;
 
  /// <summary>
+ /// A code names a key only when something is left after its modifier bits are taken off. Negative
+ /// codes never do, because the sign bit is not a modifier bit.
+ /// </summary>
+ static bool NamesKey(long code) => (code & ~ModifierBits) > 0;
+
+ /// Why an override cannot take effect, or null when nothing is wrong with it.
+ static string OverrideProblem(string actionId, long code)
+ {
+  var binding = Array.Find(All, b => b.ActionId == actionId);
+  if (binding is null)
+   return $"no control has the id \"{actionId}\"";
+  // A stored 0 means "no override", so it is not a problem.
+  if (code == 0 || NamesKey(code))
+   return null;
+  return $"code {code} for \"{binding.Label}\" ({actionId}) names no key";
+ }
+
+ /// Warns about stored overrides that cannot take effect. The settings are left as they are.
+ static void ReportBrokenOverrides(UserSettings settings)
+ {
+  foreach (var (actionId, code) in settings.KeyBindingOverrides)
+  {
+   var problem = OverrideProblem(actionId, code);
+   // Apply runs many times in a session, so each problem is reported only the first time.
+   if (problem is not null && ReportedProblems.Add(problem))
+    GD.PushWarning($"Stored key override ignored: {problem}.");
+  }
+ }
+
+ /// <summary>
  /// Any modifier bits already on physicalKey are dropped. Only the Shift, Alt, Meta and Ctrl bits
  /// are taken from modifiers; other mask bits are discarded. For example, Chord(S, Ctrl|Shift) is
  /// labelled "CTRL SHIFT S".
@@ -262,9 +297,10 @@
  /// The resolved keys for a binding: a single-key user override, else the defaults.
  public static Key[] EffectiveKeys(UserSettings settings, GameKeyBinding binding)
  {
-  // A stored 0 counts as no override. Any other value replaces the whole default list with that
-  // one key, chord bits included.
-  if (settings.KeyBindingOverrides.TryGetValue(binding.ActionId, out var code) && code !=0)
+  // A stored 0 counts as no override, and so does a code that names no key (modifier bits alone,
+  // or a negative value), because it would leave the control with nothing to press. Any other
+  // value replaces the whole default list with that one key, chord bits included.
+  if (settings.KeyBindingOverrides.TryGetValue(binding.ActionId, out var code) && NamesKey(code))
    return [(Key)code];
   // This returns the shared Defaults array, so callers must not modify it.
   return binding.Defaults;
@@ -276,8 +312,16 @@
  public static bool IsOverridden(UserSettings settings, string actionId) => settings.KeyBindingOverrides.ContainsKey(actionId);
 
  /// Overrides the physical key for a control. Caller is responsible for conflict handling.
+ /// An override that could never take effect is refused with a warning and changes nothing.
  public static void SetOverride(UserSettings settings, string actionId, Key physicalKey)
  {
+  // This is checked before storing, so the previous binding survives a refused one.
+  var problem = OverrideProblem(actionId, (long)physicalKey);
+  if (problem is not null)
+  {
+   GD.PushWarning($"Key override not saved: {problem}.");
+   return;
+  }
   // The value is stored as a long so that chord bits survive. Apply rebinds immediately.
   settings.KeyBindingOverrides[actionId] = (long)physicalKey;
   Apply(settings);
